The pack priority background converter fails on inputs that a binding can reasonably give it. When the bound item has no priority (null, or WPF's unset marker) it throws, although a missing priority is ordinary data and should simply look like a pack without a highlight. It also refuses a target typed as SolidColorBrush, even though that is exactly the kind of brush it produces.

A missing priority should give the plain white background, and SolidColorBrush targets should work like Brush targets. Values of any other type, and any other target type, must still be rejected with today's exceptions and messages.

Convert starts by calling value.GetType() and comparing the result with typeof(PackPriorityEnum). That check is meant to catch a binding wired to the wrong property, but it assumes there is always an object to ask. With null it never reaches its own ArgumentException: the call itself throws a NullReferenceException, which says nothing about priorities or bindings. The comment above the check already admits this.

A null here is not necessarily a wiring mistake. A nullable priority with no value boxes to plain null, so a row whose priority has not been set probably arrives in exactly that form. DependencyProperty.UnsetValue is the other way WPF expresses the absence of a value. Today it gets past GetType(), because it is a real object, and then fails the comparison, so it is reported as a source of the wrong type. The binding engine does not catch what a converter throws, so either case can disrupt the view rather than leave one cell uncoloured.

The second gap is the target check, which accepts typeof(Brush) and nothing else. The result is always a SolidColorBrush, so a property declared with that narrower type could hold it perfectly well, yet it gets an InvalidOperationException saying that the target must be a brush. That message is simply untrue for such a target.

For a missing priority I want white, because that is what the default case already gives every priority other than Urgent and Stat, and the comment ties it to the default black text. Returning Binding.DoNothing is tempting, but it leaves the target as it was, so an element that last showed a red Stat pack could stay red after its priority goes away. Returning UnsetValue would hand the choice to the property's fallback, which may not be white. An explicit white is predictable and needs no new colour decision.

I keep the order of the checks. The missing test only exempts a value from the type comparison; it does not return early. That way null with a target of typeof(string) still reaches the target check and throws InvalidOperationException, so a binding on the wrong property is not hidden just because the first item happens to lack a priority. To carry the absence as far as the switch I make the local status nullable. A null status matches neither Urgent nor Stat and lands in the default case, so white is still written only once.

For the target I name the two acceptable types rather than ask whether a SolidColorBrush is assignable to the target. The assignability test would also let in object and other base types, which is wider than the need and would make the existing message misleading. Comparing with Brush and SolidColorBrush keeps GradientBrush out, which is right because a solid brush could not be stored there. A null target type equals neither, so it goes on throwing InvalidOperationException as it does now.

Take null with a target of typeof(Brush): the present lines throw a NullReferenceException at GetType(), while the new ones skip the comparison, pass the target check, set status to null and return a brush with Colors.White. Take PackPriorityEnum.Urgent with a target of typeof(SolidColorBrush): today the value is accepted and the target is then refused with "The target must be a brush", whereas afterwards the switch is reached and the blue brush comes back. A string such as "Urgent" with a Brush target ends in the same ArgumentException before and after, since a string is neither null nor the unset marker.

Around this, the file needs the System.Windows namespace for DependencyProperty, and the comments that describe the null failure and the exact Brush match have to change because they stop being true. Documenting the parameters, the result and both exceptions on Convert seems worthwhile now that the accepted inputs are broader than the signature suggests. The comment also mentions a foreground converter. It probably makes similar assumptions about its source, so it has to be checked separately; if it does, a binding that pairs the two would still fail on the text colour.

Tests should pin down that null and UnsetValue each give white for both accepted target types, and that Urgent and Stat give blue and red for a SolidColorBrush target as well as for Brush. They should also hold the refusals in place: a string or an int source throws ArgumentException, a GradientBrush target throws InvalidOperationException, and a missing priority combined with a non-brush target throws InvalidOperationException rather than quietly returning white.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Markup;
@@ -29,25 +30,36 @@
         /// <summary>
         /// Converts a pack priority to a background brush.
         /// </summary>
+        /// <param name="value">The pack priority; null or an unset value means it is missing</param>
+        /// <param name="targetType">The type of the target, either Brush or SolidColorBrush</param>
+        /// <param name="parameter">Not used</param>
+        /// <param name="culture">Not used</param>
+        /// <returns>The brush for the priority, which is white if the priority is missing</returns>
+        /// <exception cref="ArgumentException">The value is present but is not a pack priority</exception>
+        /// <exception cref="InvalidOperationException">The target cannot be given a solid brush</exception>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value makes GetType throw, so a binding whose source may be null fails here.
-            if (value.GetType() != typeof(PackPriorityEnum))
+            // A missing priority is ordinary data, so only a value that is present has its type
+            // checked. The target is still checked below in either case.
+            var isMissing = IsMissingPriority(value);
+
+            if (!isMissing && value.GetType() != typeof(PackPriorityEnum))
             {
                 throw new ArgumentException("The source must be a pack priority status");
             }
 
-            // Only an exact Brush target is accepted; a binding to a derived brush type is
-            // rejected.
-            if (targetType != typeof(Brush))
+            // The result is always a SolidColorBrush, so a target of that type is as good as a
+            // Brush target. Other derived brush types could not hold the result and are rejected.
+            if (targetType != typeof(Brush) && targetType != typeof(SolidColorBrush))
             {
                 throw new InvalidOperationException("The target must be a brush");
             }
 
-            var status = (PackPriorityEnum)value;
+            // A missing priority has no enum value to unbox, so it is carried as null.
+            var status = isMissing ? (PackPriorityEnum?)null : (PackPriorityEnum)value;
 
-            // Urgent is blue and Stat is red, and every other priority gets white, which matches
-            // the default black text set by the foreground converter.
+            // Urgent is blue and Stat is red, and every other priority gets white, as does a
+            // missing one, which matches the default black text set by the foreground converter.
             switch (status)
             {
                 case PackPriorityEnum.Urgent:
@@ -56,9 +68,20 @@
                 case PackPriorityEnum.Stat:
                     return new SolidColorBrush(Colors.Red);
 
+                // A null status, meaning a missing priority, ends up here as well.
                 default:
                     return new SolidColorBrush(Colors.White);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the binding source has no pack priority to convert.
+        /// </summary>
+        private static bool IsMissingPriority(object value)
+        {
+            // A nullable priority without a value is boxed as null, and WPF uses UnsetValue to
+            // mark a property that has no value.
+            return value == null || value == DependencyProperty.UnsetValue;
         }
 
         /// <summary>
